The bubble sizer and Lua time facts each pull one line out of the job's log by index, check only part of it, and compare a fixed range of the rest. Any line logged past those positions goes unnoticed, a log that is too short ends in an index or range error, and a failure in one half can hide the other. An expected step should be able to leave part of its text free, so that both facts compare the whole log in order. On failure, every differing, missing or surplus step should be shown in full.

The header of this file says that the facts compare a job's logged lines exactly and in order. Two facts cannot quite do that, because one line in each log has a part that is not fixed. The bubble fact accepts any text before "after the screen woke True" in its first line, and the time fact accepts any minutes after "01:" in its last line. Each solves this by storing the log in a local, checking the odd line alone, and comparing the rest as a range.

The weakness is in the positions. The bubble fact reads index 0 and then two lines from index 1. The time fact reads nine lines from index 0 and then index 9. Nothing states how long either log should be. If the time job logs an eleventh line, or the bubble job a fourth, the fact passes without a word, although an unexpected step is precisely what an ordered comparison is meant to catch.

Short logs fare badly in a different way. GetRange suggests that the jobs return a List of strings, so a time log of eight lines makes GetRange(0, 9) throw an argument exception before a single line is compared. A log of nine correct lines passes the first assertion and then fails on lines[9] with an index error. In both cases the failure speaks about list bounds instead of saying which step never happened.

There is an ordering problem as well. In the bubble fact the EndsWith check comes first, so when it fails the two bubble sizes are never examined. In the time fact a wrong line among the first nine hides whether the save loaded back. Someone repairing a job then learns about its faults one run at a time, which is tedious when the steps build on each other.

The smallest remedy would be a count assertion in each fact. That closes the gap for surplus lines, but it keeps the split and the index arithmetic, and it still reports only the first trouble. What the facts really want is to write the log down as one list, with a mark where the text is free. So I let an expected step contain one asterisk that stands for any stretch of text, including none.

I considered turning expected steps into regular expressions. These lines are full of parentheses, dots, question marks and slashes, so each one would need escaping, and the list would stop looking like the log it describes. A prefix and a suffix are all that the two facts need. Splitting the expected step at its first asterisk gives both, and a step without an asterisk remains a plain string equality.

The prefix and suffix must not share characters. With the expected step "ab*ba" and the logged text "aba", the text does start with "ab" and does end with "ba", yet the middle letter would be counted twice. I therefore require the logged text to be at least as long as both pieces together. Here that is four characters against three, so the step does not fit, while "abba" fits with an empty stretch between the pieces.

Take the time fact with a last line that ends in "clock 1000/3/9 01:07". At present StartsWith accepts it, and the new step "LoadLatestManualSaveFile(): clock 1000/3/9 01:*" accepts it too, since the suffix is empty. If the clock reads 02:07, both reject it. If a further line follows the load line, today's code ignores it, whereas the whole comparison names step 11 and says that no step was expected there.

For the bubble fact, a log of only the first two lines makes GetRange(1, 2) throw today. Under the new comparison the first two steps are judged normally, and step 3 is reported with the expected three-line bubble text beside "no step". The looseness of the first line is unchanged: "*after the screen woke True" demands the same ending as before and leaves everything in front of it open.

The comparison walks to the longer of the two lists and collects every step that does not fit, quoting both texts in full. I number steps from one, as a person reading the list would count them. I do not try to realign the lists after a missing step, so a line lost in the middle makes the later ones differ as well. That is noisy, but it is honest about order, and guessing at an alignment could mislead.

String matching is ordinal throughout. The two-argument StartsWith and EndsWith assertions use the current culture by default, which is an odd basis for log text that should be the same on every machine. The new rule can only be firmer for these plain texts. The asterisk is special only on the expected side, so a logged asterisk is ordinary text, and any second asterisk in an expected step is taken literally.

I leave the facts that have no free part on Assert.Equal. They already compare whole lists, and moving them would touch many lines for no gain in what they check. The header does need mending, because it claims exactness for every fact and says that every test class sets TALVINEX_DATA in its constructor. The tests of the comparison itself run no conversation and need no data folder, so that sentence must speak only of classes that run jobs.

One assumption deserves a check when this goes in. The comments on the bubble fact speak of a first line and the next two, and the time fact ends at index 9, so the logs are probably three and ten lines long. If either job turns out to log more, the fact will fail and display the surplus line. The right answer then is to write that line into the expected list, since it has been escaping notice all along.

The comparison carries two facts, so it needs its own tests. They should pin an open end, an open start and an open middle, the empty stretch, the overlap case, and that letter case still matters. They should also fix the report's wording for a differing, a lacking and a surplus step, and show that the assertion really throws with that report in its message. A matcher that quietly accepted everything would otherwise leave both facts green and worthless.

@@ -1,17 +1,65 @@
 /*
  * Drives the game's dialogue sequencer commands and Lua functions through DialogueCommandsJob,
  * with one job method per fact. Each method returns the lines it logged while a conversation ran,
- * and the facts compare those lines exactly and in order, so the order of steps inside a job is
- * part of what is checked. Each test class's constructor points TALVINEX_DATA at a new folder
- * under the temp path; xUnit builds a new instance for every fact, so each fact gets its own data
- * folder.
+ * and the facts compare those lines in order, so the order of steps inside a job is part of what
+ * is checked. Lines are compared exactly, except where an expected step leaves a stretch of its
+ * text open with an asterisk; those facts go through DialogueLogMatch. The constructor of each
+ * test class that runs jobs points TALVINEX_DATA at a new folder under the temp path; xUnit builds
+ * a new instance for every fact, so each fact gets its own data folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using TalviNex.Player;
 using Xunit;
 
 namespace TalviNex.Tests
 {
+    /// <summary>
+    /// Compares everything a job logged with the expected steps, one for one and in order.
+    /// </summary>
+    internal static class DialogueLogMatch
+    {
+        /// <summary>
+        /// Stands in an expected step for any stretch of text, an empty one included. Only the
+        /// first in a step is open; a later one is read as a plain asterisk.
+        /// </summary>
+        private const char Open = '*';
+
+        public static void AssertAll(IReadOnlyList<string> expected, IReadOnlyList<string> logged)
+        {
+            string report = Report(expected, logged);
+            Assert.True(report.Length == 0, report);
+        }
+
+        /// <summary>
+        /// One line for every step that differs, is lacking or is extra, with both texts in full;
+        /// empty when the whole log fits.
+        /// </summary>
+        public static string Report(IReadOnlyList<string> expected, IReadOnlyList<string> logged)
+        {
+            var differing = new List<string>();
+            for (int i = 0; i < System.Math.Max(expected.Count, logged.Count); i++)
+            {
+                bool wanted = i < expected.Count, got = i < logged.Count;
+                if (wanted && got && Fits(expected[i], logged[i])) continue;
+                differing.Add("step " + (i + 1) + ": expected " + (wanted ? "'" + expected[i] + "'" : "no step") +
+                    ", logged " + (got ? "'" + logged[i] + "'" : "no step"));
+            }
+            return string.Join("\n", differing);
+        }
+
+        private static bool Fits(string expected, string logged)
+        {
+            int open = expected.IndexOf(Open);
+            if (open < 0) return expected == logged;
+            string head = expected.Substring(0, open), tail = expected.Substring(open + 1);
+            // The length check keeps head and tail from sharing characters of a short line.
+            return logged.Length >= head.Length + tail.Length
+                && logged.StartsWith(head, System.StringComparison.Ordinal)
+                && logged.EndsWith(tail, System.StringComparison.Ordinal);
+        }
+    }
+
     // The game's sequencer commands, each run as a conversation line's sequence on the dialogue manager.
     public class DialogueSequencerCommandsTests
     {
@@ -211,16 +259,15 @@
         public void TheBubbleSizerPicksTheBubbleByLineCountOnceTheTypewriterHasShownTheLine()
         {
             // The first logged line is checked only at its end; the next two are compared exactly.
-            var lines = DialogueCommandsJob.Bubble();
-            Assert.EndsWith("after the screen woke True", lines[0]);
             // One line of text gets the Small bubble, and three lines get the Medium one. In both
             // cases the text is hidden on the frame the size is chosen and shown afterwards, with
             // the same frame offsets.
-            Assert.Equal(new[]
-            {
+            DialogueLogMatch.AssertAll(new[]
+            {
+                "*after the screen woke True",
                 "'Good morning!': bubble Small, text hidden that frame True, shown after True; frame offsets (2.00, 3.00) (-2.00, -3.00)",
                 "'The lantern went out. / The well is dark. / Could you bring oil?': bubble Medium, text hidden that frame True, shown after True; frame offsets (2.00, 3.00) (-2.00, -3.00)",
-            }, lines.GetRange(1, 2));
+            }, DialogueCommandsJob.Bubble());
         }
 
         [Fact]
@@ -249,12 +296,11 @@
         [Fact]
         public void TimeFunctionsSetKeepAndAddTimeUnlessPausedAndAManualSaveLoadsBack()
         {
-            var lines = DialogueCommandsJob.LuaTime();
             // A -1 in SetDateTime keeps that field, so only the day (to 8) and the minute (to 0)
             // change. AddTime(3, 50, false) from 20:15 gives 24:05, which rolls over to 0:05 on
             // the 9th, with the day of week wrapping from 6 to 0. The next AddTime with false
             // leaves the clock as it was, while the same call with true adds the hour.
-            Assert.Equal(new[]
+            DialogueLogMatch.AssertAll(new[]
             {
                 "SetDateTime(1000, 3, 7, 9, 30): 1000/3/7 9:30, day of week 5; light (1.00, 0.92, 0.83)",
                 "SetDateTime(-1, -1, 8, -1, 0): 1000/3/8 9:0, day of week 6; light (1.00, 0.90, 0.80)",
@@ -265,10 +311,10 @@
                 "SaveManually(): 1000/3/9 1:5, day of week 0; light (0.67, 0.60, 0.60)",
                 "save files +1",
                 "SetDateTime(1001, 1, 1, 6, 0): 1001/1/1 6:0, day of week 4; light (1.00, 0.80, 0.60)",
-            }, lines.GetRange(0, 9));
-            // Only the start of the load line is pinned. It must bring the clock back from
-            // 1001/1/1 to the manual save taken at 1:05 on 1000/3/9; the minutes are left free.
-            Assert.StartsWith("LoadLatestManualSaveFile(): clock 1000/3/9 01:", lines[9]);
+                // Only the start of the load line is pinned. It must bring the clock back from
+                // 1001/1/1 to the manual save taken at 1:05 on 1000/3/9; the minutes are left free.
+                "LoadLatestManualSaveFile(): clock 1000/3/9 01:*",
+            }, DialogueCommandsJob.LuaTime());
         }
 
         [Fact]
@@ -335,4 +381,35 @@
             }, DialogueCommandsJob.LuaPotions());
         }
     }
+
+    // The comparison behind the facts with open steps. No job runs here, so no data folder is set.
+    public class DialogueLogMatchTests
+    {
+        [Theory]
+        [InlineData("clock 01:*", "clock 01:07", true)]
+        [InlineData("clock 01:*", "clock 01:", true)]
+        [InlineData("clock 01:*", "clock 02:07", false)]
+        [InlineData("*woke True", "after the screen woke True", true)]
+        [InlineData("*woke True", "woke True, then False", false)]
+        [InlineData("bag * slots", "bag 6 slots", true)]
+        [InlineData("ab*ba", "abba", true)]
+        [InlineData("ab*ba", "aba", false)]
+        [InlineData("Done", "done", false)]
+        public void AStepFitsWhenTheTextAroundItsOpenStretchIsThere(string expected, string logged, bool fits)
+        {
+            Assert.Equal(fits, DialogueLogMatch.Report(new[] { expected }, new[] { logged }).Length == 0);
+        }
+
+        [Fact]
+        public void EveryDifferingLackingOrExtraStepIsReportedInFullAndFailsTheFact()
+        {
+            Assert.Equal("step 2: expected 'closed', logged 'open'\nstep 3: expected 'done', logged no step",
+                DialogueLogMatch.Report(new[] { "opened", "closed", "done" }, new[] { "opened", "open" }));
+            const string extra = "step 2: expected no step, logged 'again'";
+            Assert.Equal(extra, DialogueLogMatch.Report(new[] { "opened" }, new[] { "opened", "again" }));
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => DialogueLogMatch.AssertAll(new[] { "opened" }, new[] { "opened", "again" }));
+            Assert.Contains(extra, failure.Message);
+        }
+    }
 }
